The queue of roads ahead of the runner is extended only when a run starts or a road is completed. If it ends up holding just the current road, because no pattern was available, a saved road could not be restored, or an unplaced road fell back to its start road, the run dies at the end of that road. Raising FrontRoadCount also does nothing until the next completion.

Keep the queue topped up throughout the run, including after a restore. Log a missing pattern once, not continuously. If nothing can be supplied, the runner still pauses with the existing error.

The front queue has two maintainers today, and neither covers the other's gaps. SpawnFrontRoads appends entries, but only PlayPattern and OnPathCompleted call it. LazySpawnFrontRoads runs every frame, but it only places entries that are already queued without a road and never appends one. So a queue that comes up short at one of those two moments stays short for the whole length of the current road.

That would be a delay and nothing worse if OnPathCompleted could recover, but its order prevents that. It takes the head out of frontRoads, moves it to backRoads, and only then calls SpawnFrontRoads. That method attaches the next road to the last front entry. If the head was the only entry, the list is now empty, so the method logs "Cannot spawn front roads, no current road" and returns. The caller then logs "There is no front road" and pauses the path. The finished road could have carried a follower, but it has already left the queue.

The plainest way in is an unplaced road. Take frontRoadCount at 1 and a front queue of A, placed, and B, whose road is still null. When A completes, the queue becomes B alone, and SpawnFrontRoads stops at once because the last road is null. OnPathCompleted then gives B its pattern's startRoadInfo and the runner carries on. Nothing adds a successor: the per-frame loop starts at index 1 and there is no index 1. When B completes, the queue is empty and the path pauses, although B is placed by then and a pattern may well be available.

Under the new lines the same input goes differently. At A's completion the queue is filled first, which gives B one more chance to be placed against A. If B is still unplaced after A leaves, it takes its start road as before, but that now happens ahead of the second fill. That fill therefore sees a placed B and appends C straight away. The queue is B, C, and B's completion is an ordinary crossing.

The second way in is a restored run. PlayModeBoss takes a snapshot through Roads, stops the run for the boss stage, and later hands the snapshot back to Play. The restoring overload starts without spawning further roads, and RestoreFrontRoad returns early if SpawnPattern gives nothing for an entry. With a snapshot of A and B where B cannot be spawned, the queue is A alone and the run pauses at A's end. With a fill after the restore loop, A gets a follower before Play returns, and if that attempt fails too, each later frame tries again.

The third case is a setting. FrontRoadCount can be written from outside, but a larger value is read only at the next completion. If it goes from 1 to 3 in the middle of a road holding two entries, two entries remain until the runner reaches the end. With the per-frame fill the queue grows to four on the next Update, provided patterns are available and each one is placed. Lowering the value still discards nothing that is queued, which I think is right, since those roads may already be in view.

I could patch each case separately: a retry flag for the failed pattern, an extra spawn in the restore path, another after the fallback. They all come down to one rule, that the queue should hold the current road plus the wanted number ahead. So I prefer a single FillFrontRoads that states the rule and can be called at any time. On a full, placed queue it does no more than scan the list, so calling it from Update costs about what the lazy pass costs now.

Inside it, placement comes before appending. A new road is attached through SetNextRoadPositionAndRotation on the last entry's road, so an unplaced tail has to be settled first. PlaceFrontRoads does that and reports whether everything is placed. If it is not, the fill leaves the rest to the next frame. A newly appended entry that comes back unplaced ends the loop for the same reason, which is also how the present loop ends. An unplaced entry can therefore only be the last one spawned.

Choosing the follower moves into GetNextRoad with its rules unchanged. A segment with a nextRoadInfo continues in the same pattern; otherwise a PatternRoad is followed by a ConnectRoad and any other type by a PatternRoad. The bound is the same too: the old code raised count by one and looped while Count was below it, and the new loop runs while Count is at most roadsAhead. For a value of 1 both stop at two entries.

In OnPathCompleted I ask for one road ahead before removing the head, not for frontRoadCount. The purpose there is only that the runner has somewhere to go, and it must hold even if someone sets the count to 0. Today a count of 0 lets the queue drain and the run stop; with the new order the follower is attached at the moment it is needed. The second fill, after the head has gone, then uses frontRoadCount as before.

Retrying every frame has one side effect to deal with. A null from GetRoad logs "Cannot load next road pattern", and a pool that stays empty for seconds would flood the console. The frontRoadMissing flag lets the message through once per shortage. It is cleared when a pattern arrives and again when a new run starts, so a later shortage is reported afresh. The "no current road" message goes away, because an empty queue in Update just means that no run is active.

If there is really no pattern by the time the road ends, the outcome is today's: the head goes to the back queue, "There is no front road" is logged and the path pauses. I considered holding the runner and resuming once a pattern turns up. That depends on whether SetRoad releases a paused path, which would have to be checked in the path code, and it is a separate decision. Since the retry now has the whole length of a road to succeed, this stop should probably be rare.

RestoreFrontRoad gets a small tidy-up at the same time. It throws away the road returned by the placement call and stores the saved one, even when the saved one is null, so the next frame has to place the same pattern again. I keep the saved road whenever there is one and use the freshly placed road otherwise. Enabling a road and appending it is shared with the fill through AddFrontRoad, so both routes treat an unplaced entry alike.

Tests should pin the shortages and the unchanged path. With a manager that returns null once, the queue should be back to two entries after another Update, with one error logged. An unplaced B that falls back should have a follower before the completion handler returns. A restored snapshot whose second entry fails should not end the run at the first road's end. For a healthy run, each completion should still request exactly one new road once the current pattern has no further segment, and request it before the next pattern's StartRoadPatternInfo call, as now.

@@ -2,9 +2,11 @@
  * Keeps a queue of road segments ahead of the runner and a queue of passed ones behind it. The
  * front queue is extended by alternating pattern and connect roads, and a pattern goes back to
  * RoadPatternMgr only once no queued segment still refers to it. Play starts a run and Stop tears
- * everything down. Each frame, Update places any front entries that still lack a road and trims
- * the back queue to backRoadCount. When the player's path completes, OnPathCompleted moves the
- * head to the back queue and hands the next road to the path. despawnRoads gates all trimming.
+ * everything down. Each frame, Update refills the front queue, placing entries that still lack a
+ * road and appending new ones until frontRoadCount roads are ahead, and trims the back queue to
+ * backRoadCount. When the player's path completes, OnPathCompleted makes sure a next road exists,
+ * moves the head to the back queue and hands the next road to the path. despawnRoads gates all
+ * trimming.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
 	/// <summary>
 	/// Pairs a road segment with the pattern that owns it; road may be null when the pattern is
 	/// known but not yet placed. Being a struct, an edited copy must be written back into its list,
-	/// as LazySpawnFrontRoads and OnPathCompleted do.
+	/// as PlaceFrontRoads and OnPathCompleted do.
 	/// </summary>
 	public struct SPAWNROAD
 	{
@@ -43,7 +45,16 @@
 	List<SPAWNROAD> frontRoads = null;
 	List<SPAWNROAD> backRoads = null;
 	bool despawnRoads = true;
-
+	/// <summary>
+	/// True while the front queue is short because RoadPatternMgr had no pattern to give. The
+	/// request is repeated every frame, so this keeps the error from being logged each time.
+	/// </summary>
+	bool frontRoadMissing = false;
+
+	/// <summary>
+	/// Number of roads kept ready beyond the current one. A larger value takes effect on the next
+	/// Update; a smaller one never discards roads that are already queued.
+	/// </summary>
 	public int frontRoadCount { get; set; }
 	public int backRoadCount { get; set; }
 
@@ -66,7 +77,7 @@
 
 	void Update()
 	{
-		LazySpawnFrontRoads();
+		FillFrontRoads(frontRoadCount);
 		DespawnBackRoads(backRoadCount);
 	}
 
@@ -113,6 +124,10 @@
 
 		for(int i = 1; i < roads.Count; ++i)
 			GameObjectSingleton<RoadPatternSpawner>._inst.RestoreFrontRoad(roads[i]);
+
+		// The saved list may be short, or an entry may have failed to come back. A complete list
+		// leaves nothing to do here.
+		GameObjectSingleton<RoadPatternSpawner>._inst.FillFrontRoads(GameObjectSingleton<RoadPatternSpawner>._inst.frontRoadCount);
 	}
 
 	public static void Stop()
@@ -138,8 +153,9 @@
 			return;
 		}
 
-		// With both counts at 1, SpawnFrontRoads keeps two front entries (current plus one ahead)
+		// With both counts at 1, FillFrontRoads keeps two front entries (current plus one ahead)
 		// and one passed road is retained.
+		frontRoadMissing = false;
 		frontRoadCount = 1;
 		backRoadCount = 1;
 
@@ -157,7 +173,7 @@
 		}
 
 		if(spawnNextRoads)
-			SpawnFrontRoads(frontRoadCount);
+			FillFrontRoads(frontRoadCount);
 
 		PlayerController.RunCtrl.Path.OnPathCompleted = OnPathCompleted;
 		PlayerController.RunCtrl.Path.SetRoad(sp.road, true);
@@ -187,102 +203,127 @@
 		// The saved entry is compared with the last front entry; if they share a pattern object it
 		// is appended unchanged. Otherwise a new pattern is spawned and placed after that last
 		// road.
-		SPAWNROAD curRoad = frontRoads[frontRoads.Count - 1];
-		if(ReferenceEquals(curRoad.pattern, sp.pattern))
-		{
-			curRoad = sp;
-		}
-		else
-		{
-			curRoad.pattern = GameObjectSingleton<RoadPatternMgr>.Instance.SpawnPattern(sp.pattern);
-
-			if(curRoad.pattern == null)
+		SPAWNROAD lastRoad = frontRoads[frontRoads.Count - 1];
+		if(!ReferenceEquals(lastRoad.pattern, sp.pattern))
+		{
+			sp.pattern = GameObjectSingleton<RoadPatternMgr>.Instance.SpawnPattern(sp.pattern);
+
+			if(sp.pattern == null)
 			{
 				CommonDebugLog.LogError("Cannot add saved road");
 				return;
 			}
 
-			curRoad.road.SetNextRoadPositionAndRotation(curRoad.pattern);
-			curRoad.road = sp.road;
-		}
-
-		if(curRoad.road != null)
-			curRoad.road.EnableRoadInfo();
-		frontRoads.Add(curRoad);
-	}
-
-	void SpawnFrontRoads(int count)
-	{
-		//count what you want, add one for safe
+			// The saved road wins; an entry that was saved before it had one takes the road that
+			// has just been placed.
+			RoadInfoBase placedRoad = lastRoad.road.SetNextRoadPositionAndRotation(sp.pattern);
+			if(sp.road == null)
+				sp.road = placedRoad;
+		}
+
+		AddFrontRoad(sp);
+	}
+
+	/// <summary>
+	/// Appends an entry to the front queue and enables its road. An entry without a road is
+	/// queued as it is and enabled later by PlaceFrontRoads.
+	/// </summary>
+	void AddFrontRoad(SPAWNROAD sp)
+	{
+		if(sp.road != null)
+			sp.road.EnableRoadInfo();
+
+		frontRoads.Add(sp);
+	}
+
+	/// <summary>
+	/// Brings the front queue up to the current road plus roadsAhead further ones. With a full and
+	/// placed queue, or with no run active, it does nothing, so it can be called at any time.
+	/// Whatever cannot be supplied now is tried again by the next call.
+	/// </summary>
+	void FillFrontRoads(int roadsAhead)
+	{
 		if(frontRoads.Count == 0)
-		{
-			CommonDebugLog.LogError("Cannot spawn front roads, no current road");
-			return;
-		}
-
-		// The extra one is the safety margin: with frontRoadCount 1 the loop fills until two
+			return;
+
+		// A new road can only be attached to a placed one, so queued entries come first.
+		if(PlaceFrontRoads() == false)
+			return;
+
+		// The current road is counted in the list too: with roadsAhead 1 the loop fills until two
 		// entries exist.
-		count++;
-		SPAWNROAD curRoad = frontRoads[frontRoads.Count - 1];
-
-		while(frontRoads.Count < count)
-		{
-			if(curRoad.road == null)
-				break;
-
-			if(curRoad.road.nextRoadInfo != null)
-			{
-				curRoad.road = curRoad.road.nextRoadInfo;
-			}
-			else
-			{
-				// Any type other than PatternRoad, including SpecialRoad, is followed by a
-				// PatternRoad.
-				RoadPatternType nextRoadType = ((curRoad.pattern.roadPatternType == RoadPatternType.PatternRoad) ? RoadPatternType.ConnectRoad : RoadPatternType.PatternRoad);
-				curRoad.pattern = GameObjectSingleton<RoadPatternMgr>.Instance.GetRoad(nextRoadType);
-
-				if(curRoad.pattern == null)
-				{
-					CommonDebugLog.LogError("Cannot load next road pattern");
-					break;
-				}
-
-				// A null placement is still appended; LazySpawnFrontRoads retries it on later
-				// frames, and the loop stops at the next pass.
-				curRoad.road = curRoad.road.SetNextRoadPositionAndRotation(curRoad.pattern);
-			}
-
-			if(curRoad.road != null)
-				curRoad.road.EnableRoadInfo();
-
-			frontRoads.Add(curRoad);
-		}
-	}
-
-	void LazySpawnFrontRoads()
-	{
-		if(frontRoads.Count == 0)
-			return;
-
-		SPAWNROAD curSpawnRoad = frontRoads[0];
-
+		while(frontRoads.Count <= roadsAhead)
+		{
+			SPAWNROAD nextRoad;
+			if(GetNextRoad(frontRoads[frontRoads.Count - 1], out nextRoad) == false)
+				return;
+
+			AddFrontRoad(nextRoad);
+
+			// Nothing can follow an unplaced road; PlaceFrontRoads retries it on later frames.
+			if(nextRoad.road == null)
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Places queued entries that still lack a road. Returns false if one of them cannot be placed
+	/// yet.
+	/// </summary>
+	bool PlaceFrontRoads()
+	{
+		// The head is the road being played and always has a road, so the search starts behind it.
 		for(int i = 1; i < frontRoads.Count; ++i)
 		{
-			SPAWNROAD nextSpawnRoad = frontRoads[i];
-			// Each null road is placed after the preceding entry's road. On failure the loop
-			// breaks so later entries wait for the next frame instead of being placed out of
-			// order.
-			if(nextSpawnRoad.road == null)
-			{
-				nextSpawnRoad.road = curSpawnRoad.road.SetNextRoadPositionAndRotation(nextSpawnRoad.pattern);
-				if(nextSpawnRoad.road == null)
-					break;
-
-				nextSpawnRoad.road.EnableRoadInfo();
-				frontRoads[i] = nextSpawnRoad;
-			}
-			curSpawnRoad = nextSpawnRoad;
-		}
+			SPAWNROAD spawnRoad = frontRoads[i];
+			if(spawnRoad.road != null)
+				continue;
+
+			// Each null road is placed after the preceding entry's road. On failure later entries
+			// wait for the next call instead of being placed out of order.
+			spawnRoad.road = frontRoads[i - 1].road.SetNextRoadPositionAndRotation(spawnRoad.pattern);
+			if(spawnRoad.road == null)
+				return false;
+
+			spawnRoad.road.EnableRoadInfo();
+			frontRoads[i] = spawnRoad;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Finds what follows lastRoad, which must be placed: the next segment of the same pattern, or
+	/// a new pattern attached to its end. Returns false if no pattern is available. On success the
+	/// road of nextRoad may still be null when the new pattern could not be placed yet.
+	/// </summary>
+	bool GetNextRoad(SPAWNROAD lastRoad, out SPAWNROAD nextRoad)
+	{
+		nextRoad = lastRoad;
+
+		if(lastRoad.road.nextRoadInfo != null)
+		{
+			nextRoad.road = lastRoad.road.nextRoadInfo;
+			return true;
+		}
+
+		// Any type other than PatternRoad, including SpecialRoad, is followed by a PatternRoad.
+		RoadPatternType nextRoadType = ((lastRoad.pattern.roadPatternType == RoadPatternType.PatternRoad) ? RoadPatternType.ConnectRoad : RoadPatternType.PatternRoad);
+		nextRoad.pattern = GameObjectSingleton<RoadPatternMgr>.Instance.GetRoad(nextRoadType);
+
+		if(nextRoad.pattern == null)
+		{
+			// Logged once per shortage, since the request is repeated every frame.
+			if(frontRoadMissing == false)
+				CommonDebugLog.LogError("Cannot load next road pattern");
+
+			frontRoadMissing = true;
+			return false;
+		}
+
+		frontRoadMissing = false;
+		nextRoad.road = lastRoad.road.SetNextRoadPositionAndRotation(nextRoad.pattern);
+		return true;
 	}
 
 	void DespawnBackRoads(int count)
@@ -315,10 +356,13 @@
 		if(curRoad.road.OnReachEnd() == false)
 			return;
 
+		// If the finished road is the only one queued, a follower can be attached to nothing else,
+		// so this has to happen before it leaves the front queue.
+		FillFrontRoads(1);
+
 		frontRoads.RemoveAt(0);
 		backRoads.Add(curRoad);
 
-		SpawnFrontRoads(frontRoadCount);
 		if(frontRoads.Count == 0)
 		{
 			CommonDebugLog.LogError("There is no front road");
@@ -327,6 +371,18 @@
 		}
 
 		SPAWNROAD nextRoad = frontRoads[0];
+		// An entry still unplaced falls back to its pattern's start road. This is settled before
+		// the queue is refilled, because the road after it is attached to this one.
+		if(nextRoad.road == null)
+		{
+			nextRoad.road = nextRoad.pattern.startRoadInfo;
+			nextRoad.road.EnableRoadInfo();
+
+			frontRoads[0] = nextRoad;
+		}
+
+		FillFrontRoads(frontRoadCount);
+
 		// The pattern is restarted only when crossing into a different pattern object, not between
 		// segments of the same one.
 		if(!ReferenceEquals(nextRoad.pattern, curRoad.pattern))
@@ -334,15 +390,6 @@
 			nextRoad.pattern.StartRoadPatternInfo(false);
 		}
 
-		// An entry still unplaced falls back to its pattern's start road.
-		if(nextRoad.road == null)
-		{
-			nextRoad.road = nextRoad.pattern.startRoadInfo;
-			nextRoad.road.EnableRoadInfo();
-
-			frontRoads[0] = nextRoad;
-		}
-
 		PlayerController.RunCtrl.Path.SetRoad(nextRoad.road, false);
 		nextRoad.road.OnStartRoad();
 
